Building the spaces dashboard repeats the same run-as account and computing agent lookups for every space, even when many spaces run under the same account. On servers with many spaces and few accounts, most of that work is redundant. The cost of these lookups should follow the number of different accounts in use, while the dashboard's items, their contents and their name order stay as they are.

GetDashboard walks the sorted spaces and, for each one, calls TryGetById with the space's RunAsAccountRef and then, if that succeeds, TryFindAgent with the account's AgentInstanceId. Neither answer depends on anything else about the space, so two spaces with the same reference ask the same two questions and should get the same answers. The loop scales both lookups with the number of spaces, although only the task count and the aggregated state really belong to a single space. How expensive each lookup is still has to be checked in the two managers, but the repetition itself is plain from the loop.

I want to resolve the account and agent once per distinct reference and then build the items for all spaces that carry it. Grouping does this within a single call, so nothing outlives the dashboard being built and the next request sees fresh accounts and agents. A field holding resolved agents would save more, but it would need invalidation whenever an agent comes or goes. A local dictionary would also work, yet it rejects a null key, whereas GroupBy accepts one. A null reference therefore still reaches TryGetById exactly as it does today.

Grouping visits spaces out of name order, so I group the indexes of the sorted array and write each item into the slot of its space. Take spaces A, B, C and D, where A, C and D share reference r1, which resolves, and B has r2, which does not. The present loop makes four account lookups and three agent lookups. The grouped one makes two and one, and the items still come out as A, B, C, D, with None for both the account and the agent on B. If every space has its own reference, the counts match today's and the only extra cost is the grouping.

Both options start as None for each group and are filled only when the account is found, which keeps the fallback for a missing account. An agent that cannot be found still becomes None through SomeIfNotNull while the account is shown. With no spaces the result is an empty list, and Values still receives a List. What does shift is the sequence of calls to the task and feature state services, which now follows the groups; I expect neither to depend on that. Two different accounts that point at one agent still cause two agent lookups, which I accept to keep the code simple.

The header comment says spaces are taken in name order, which would no longer describe the processing, so it should speak of how the items are listed. A test should use interleaved references like those above and pin the item order, the account and agent on each item, and one call to each lookup per resolvable reference. It should also cover an unresolvable reference shared by two spaces, where both items keep their own task count and aggregated state and no agent lookup happens.

@@ -1,5 +1,5 @@
 /*
- * Builds the spaces dashboard. Each space, taken in name order, gets one item holding its task
+ * Builds the spaces dashboard. Each space gets one item, listed in name order, holding its task
  * count, its aggregated feature state, and the run-as account and computing agent when they can be
  * found. The account comes from the space's security reference. The agent is then found through
  * the account's agent instance id. A space without a resolvable account always gets None for both
@@ -36,31 +36,37 @@
             // OrderBy on strings uses the default comparer, which is culture-sensitive, so the
             // order of the items follows the current culture.
             var spaces = _spacesManager.Spaces.OrderBy(x => x.Name).ToArray();
-            var spacesDashboardItems = new List<SpacesDashboardItem>();
-            foreach (var space in spaces)
+            var spacesDashboardItems = new SpacesDashboardItem[spaces.Length];
+            // Spaces with the same run-as account reference share one lookup of the account and its
+            // agent. Each item is stored at the index of its space, which keeps the name order.
+            foreach (var indexes in Enumerable.Range(0, spaces.Length).GroupBy(i => spaces[i].SpaceSecurity.RunAsAccountRef))
             {
-                var tasksCount = _spaceTasksService.GetTasksCount(space);
-                
-                var aggregatedState =  _aggregatedSpaceFeatureStateService.GetForSpace(space);
+                // With no matching run-as account, both the account and the agent stay None,
+                // but the task count and aggregated state are still shown.
+                var accountOption = Microsoft.FSharp.Core.FSharpOption<Morph.Server.FSLogic.Models.RunAsAccount>.None;
+                var agentOption = Microsoft.FSharp.Core.FSharpOption<Morph.Server.BusinessLogic.Services.ComputingAgents.IComputingAgent>.None;
 
                 // The agent is looked up only when the run-as account was found, because its id
                 // comes from that account.
-                if (_runAsAccountsManager.TryGetById(space.SpaceSecurity.RunAsAccountRef, out var runAsAccount))
+                if (_runAsAccountsManager.TryGetById(indexes.Key, out var runAsAccount))
                 {
                     // The bool result is ignored. SomeIfNotNull below turns a null agent into
                     // None, so a space whose agent cannot be found still gets an item.
                     _agentsOrchestrator.TryFindAgent(runAsAccount.AgentInstanceId, out var agent);
-                    spacesDashboardItems.Add(new SpacesDashboardItem(space, FSContracts.OptionExt.SomeIfNotNull(runAsAccount), FSContracts.OptionExt.SomeIfNotNull(agent), aggregatedState, tasksCount));
-                }else
+                    accountOption = FSContracts.OptionExt.SomeIfNotNull(runAsAccount);
+                    agentOption = FSContracts.OptionExt.SomeIfNotNull(agent);
+                }
+
+                foreach (var index in indexes)
                 {
-                    // With no matching run-as account, both the account and the agent are None,
-                    // but the task count and aggregated state are still shown.
-                    spacesDashboardItems.Add(new SpacesDashboardItem(space, Microsoft.FSharp.Core.FSharpOption<Morph.Server.FSLogic.Models.RunAsAccount>.None, Microsoft.FSharp.Core.FSharpOption<Morph.Server.BusinessLogic.Services.ComputingAgents.IComputingAgent>.None, aggregatedState, tasksCount));
-
+                    var space = spaces[index];
+                    var tasksCount = _spaceTasksService.GetTasksCount(space);
+                    var aggregatedState = _aggregatedSpaceFeatureStateService.GetForSpace(space);
+                    spacesDashboardItems[index] = new SpacesDashboardItem(space, accountOption, agentOption, aggregatedState, tasksCount);
                 }
             }
 
-            return new SpacesDashboard {Values = spacesDashboardItems };
+            return new SpacesDashboard {Values = new List<SpacesDashboardItem>(spacesDashboardItems) };
         }
     }
 }
